A counter, limit, scaling, compare or speed parameter whose text cannot be read, or does not fit its number range, is silently dropped on export. The exported block then keeps whatever value it had, which is dangerous in a safety project.

The export should stop with a format error that names the kind of block, the parameter, the offending text and what is accepted. Blank parameters must go on leaving the exported value alone. Timer times and the connection id already stop the export, and should report every unreadable, blank or out-of-range text in the same way.

The numeric parameters of these blocks live as text in the Timing field of parameter ports, and the export turns that text into numbers. There are two habits for doing so. The TOF and TON times and the connection id use Parse, which throws when the text is bad. The counter, limit, scaling, compare and speed parameters use TryParse inside an if, and when it returns false nothing happens at all: the property on the export object simply keeps its earlier value.

That second habit is the real problem. A designer who types 70000 as the Scaling Factor Multiplier exceeds what a ushort holds. Today ushort.TryParse returns false, ScalingFactorMul is not assigned, and the export carries on as if the parameter had never been filled in. The project file then holds a different factor from the one in the designer, and nobody is told. For safety logic, a refused export is far better than a quietly different one.

Not every false from TryParse means a mistake, though. Null, empty and white-space text also give false, and for those the present outcome is sensible: the parameter is unset and the export object keeps what it has. I want to keep that case exactly as it is, so the distinction I need is between text that says nothing and text that says something unusable. TryParse alone blurs the two, so the check for blank text has to come first.

Switching these calls to plain Parse would be the shortest fix, but it falls short in two ways. It would throw for blank parameters, which export fine today, and its exception does not say which of several parameters is wrong. The scaling block alone reads four of them, so a bare format complaint leaves the user hunting. The message has to carry the parameter name and the offending text.

I therefore put the reading rule in one place: a strict integer parser that takes the accepted range, and a thin wrapper for optional parameters that returns false for blank text and otherwise delegates to the strict one. The call sites keep their if-and-assign shape, so it stays obvious where a property is left alone. Lookups by PortName or Name also stay at the call sites, because the blocks differ there and a missing port is a separate failure that First already raises.

The target types are long, int, uint and ushort, and every value of each of them fits in a long. So the parser reads a long with NumberStyles.Integer and the invariant culture, then compares it with the limits of the target type, both ends included. Casting to ushort, uint or int afterwards cannot lose anything, since the value is already known to fit. A generic parser with a delegate per type would work too, but it needs more machinery and could not state the accepted range as easily.

Accepted input does not change. A Preset Value of " 250" gives 250 now and gives 250 afterwards, because the number style is the same and surrounding white space is allowed. A Scaling Offset of "-20" still gives -20. At the edge of the range, "65535" is still a valid multiplier, while "65536" is skipped today and will stop the export.

Taking the 70000 example through the new lines: the text is not blank, it parses as a long, and it is greater than ushort.MaxValue, so a FormatException is thrown. Its message quotes 70000, names Scaling Factor Multiplier, gives the type name of the designer block and says that a whole number from 0 to 65535 is expected. An Allowed deviation of "-5" goes the same way, with the uint limits in the message; today it leaves AllowedDeviation as it was.

The timers and the connection id already refuse bad text, so for them the gain is the message. A time of "abc" throws a FormatException today and still will, now with the parameter and the text in it. There is a small shift in exception type: null text currently gives an ArgumentNullException and a connection id beyond the int range an OverflowException, and both become FormatException. One type for every unreadable parameter is easier for a caller to handle, so I accept that.

For the times I keep the number styles that float.Parse uses by default, which are Float together with AllowThousands. That means "1.5" stays 1.5, and it also means a comma is still taken as a group separator, so "1,5" is read as 15. That is a trap of its own, but refusing it would also refuse "1,000", which works today, and deserves its own decision. I leave it alone here.

The message identifies the block by fb.GetType().Name, which says what kind of block it is but not which instance. An instance name would be better still when a project holds several scaling blocks. I do not rely on one, since these lines never read such a property from the block. The quoted text and the parameter name should narrow the search enough in practice.

The wider effect needs a look. The exporter is also created by the hash value calculation and by the safety project node, not just by the export command. If they export a project with an unusable parameter, they will probably now see the FormatException where they used to get a result built on the old value. I think that is right, as a hash over a value the user never entered is misleading, but how those callers present an exception still has to be checked.

Several comments describe the silent behaviour and would become false: the summary at the top, which contrasts Parse with TryParse, and the remarks in the counter, limit, scaling, compare and speed methods about a property staying unchanged. They have to be reworded together with the code, keeping the point that blank text leaves the property alone. The TOF comment mentions float.Parse by name and needs the same care.

Tests should pin the three outcomes for an optional parameter: valid text is assigned, blank or null text leaves a previously set value in place, and unusable text throws a FormatException whose message contains both the parameter name and the text. The ushort limits deserve explicit cases at 0, 65535, 65536 and -1, since that is where a wrong comparison would hide. For a time, "1.5" should give 1.5 and both blank text and "abc" should throw. A connection id one beyond int.MaxValue should throw the same exception type.

@@ -5,9 +5,10 @@
  * Each overload casts the second argument to the matching SAL type where it needs type-specific
  * settings, converts the string Timing values of parameter ports to numbers, and copies option
  * properties. It then passes each named port to InitializeFbPort, either one name per call or two
- * names together for paired channels. Timer and connection parameters use Parse, which throws on
- * unreadable text, while the other numeric parameters use TryParse and leave the target property
- * as it was. Parameter ports are looked up by PortNum, PortName or Name depending on the block,
+ * names together for paired channels. Unreadable or out-of-range parameter text stops the export
+ * with a FormatException that names the parameter. Blank text does the same for timer and
+ * connection parameters, while the other numeric parameters then leave the target property as it
+ * was. Parameter ports are looked up by PortNum, PortName or Name depending on the block,
  * and First throws when no port matches.
  */
 using EnvDTE;
@@ -36,10 +37,10 @@
         private void InitializeFb(FBTof functionBlock, SafetyApplicationLanguage.FunctionBlock fb)
         {
             // The TOF time comes from the Timing text of the parameter port numbered 4.
-            // float.Parse with the invariant culture reads "1.5" as 1.5 whatever the machine
-            // culture, and throws for non-numeric text, while First throws when no port has number
+            // It is parsed with the invariant culture, so "1.5" is 1.5 whatever the machine
+            // culture. Blank or non-numeric text throws, and First throws when no port has number
             // 4. No cast is made here, so any SAL block with such a port is accepted.
-            functionBlock.TofTime = float.Parse(fb.ParameterPorts.First(p => p.PortNum == 4).Timing, CultureInfo.InvariantCulture);
+            functionBlock.TofTime = ParseTimeParameterText(fb, "TOF time", fb.ParameterPorts.First(p => p.PortNum == 4).Timing);
 
             // The input is handled before the output; each call passes the port's name together
             // with the export-side port object it belongs to.
@@ -60,7 +61,7 @@
 
             // Same rule as the TOF time: parameter port 4, invariant-culture parse, exception on
             // unreadable text or a missing port.
-            functionBlock.TonTime = float.Parse(ton.ParameterPorts.First(p => p.PortNum == 4).Timing, CultureInfo.InvariantCulture);
+            functionBlock.TonTime = ParseTimeParameterText(fb, "TON time", ton.ParameterPorts.First(p => p.PortNum == 4).Timing);
 
             InitializeFbPort(functionBlock, fb, "TonIn", functionBlock.TonIn);
             InitializeFbPort(functionBlock, fb, "TonOut", functionBlock.TonOut);
@@ -76,7 +77,7 @@
             // Same precondition as the plain TON: a SAL block of another type gives null here.
             var ton2 = fb as SafetyApplicationLanguage.FBTon2;
 
-            functionBlock.TonTime = float.Parse(ton2.ParameterPorts.First(p => p.PortNum == 4).Timing, CultureInfo.InvariantCulture);
+            functionBlock.TonTime = ParseTimeParameterText(fb, "TON time", ton2.ParameterPorts.First(p => p.PortNum == 4).Timing);
 
             // The option flag is copied unchanged from the designer block.
             functionBlock.StartsWithRemainingTime = ton2.StartsWithRemainingTime;
@@ -102,7 +103,7 @@
             // The connection id is stored as text in the Timing field of parameter port 4 and
             // parsed as int, so "12" gives ConnId 12. Non-numeric text, or text outside the int
             // range, throws instead of being skipped.
-            functionBlock.ConnId = int.Parse(conn.ParameterPorts.Find(p => p.PortNum == 4).Timing, CultureInfo.InvariantCulture);
+            functionBlock.ConnId = (int)ParseIntegerParameterText(fb, "Connection ID", conn.ParameterPorts.Find(p => p.PortNum == 4).Timing, int.MinValue, int.MaxValue);
 
             // Both deactivation inputs go through the paired overload in a single call. The SAL
             // block is passed as conn here rather than fb, but both variables refer to the same
@@ -316,20 +317,18 @@
         {
             var counter = fb as SafetyApplicationLanguage.FBCounter;
 
-            // Counter parameters are found by PortName rather than PortNum. TryParse with
-            // NumberStyles.Integer accepts an optional sign and surrounding white space, so " 250"
-            // sets PresetValue to 250. For "abc", empty or null text it returns false, and the
-            // property keeps whatever value it already had.
+            // Counter parameters are found by PortName rather than PortNum. An optional sign and
+            // surrounding white space are accepted, so " 250" sets PresetValue to 250. For blank
+            // or null text the property keeps whatever value it already had, while "abc" throws.
             long presetValue = 0;
-            if (long.TryParse(counter.ParameterPorts.First(p => p.PortName == "Preset Value").Timing, NumberStyles.Integer, CultureInfo.InvariantCulture, out presetValue))
+            if (TryReadIntegerParameterText(fb, "Preset Value", counter.ParameterPorts.First(p => p.PortName == "Preset Value").Timing, long.MinValue, long.MaxValue, out presetValue))
             {
                 functionBlock.PresetValue = presetValue;
             }
 
             long counterLimit = 0;
-            // Counter Limit follows the same rule. Text beyond the long range fails the parse and
-            // leaves CounterLimit unchanged.
-            if (long.TryParse(counter.ParameterPorts.First(p => p.PortName == "Counter Limit").Timing, NumberStyles.Integer, CultureInfo.InvariantCulture, out counterLimit))
+            // Counter Limit follows the same rule. Text beyond the long range throws as well.
+            if (TryReadIntegerParameterText(fb, "Counter Limit", counter.ParameterPorts.First(p => p.PortName == "Counter Limit").Timing, long.MinValue, long.MaxValue, out counterLimit))
             {
                 functionBlock.CounterLimit = counterLimit;
             }
@@ -366,15 +365,15 @@
             var limit = fb as SafetyApplicationLanguage.FBLimit;
 
             long minVal = 0;
-            // The minimum and maximum parameters are looked up by PortName and parsed as long,
-            // with the same rule that leaves the property as it was when parsing fails.
-            if (long.TryParse(limit.ParameterPorts.First(p => p.PortName == "Minimum Value").Timing, NumberStyles.Integer, CultureInfo.InvariantCulture, out minVal))
+            // The minimum and maximum parameters are looked up by PortName and parsed as long.
+            // Blank text leaves the property as it was, and unreadable text throws.
+            if (TryReadIntegerParameterText(fb, "Minimum Value", limit.ParameterPorts.First(p => p.PortName == "Minimum Value").Timing, long.MinValue, long.MaxValue, out minVal))
             {
                 functionBlock.MinimumValue = minVal;
             }
 
             long maxVal = 0;
-            if (long.TryParse(limit.ParameterPorts.First(p => p.PortName == "Maximum Value").Timing, NumberStyles.Integer, CultureInfo.InvariantCulture, out maxVal))
+            if (TryReadIntegerParameterText(fb, "Maximum Value", limit.ParameterPorts.First(p => p.PortName == "Maximum Value").Timing, long.MinValue, long.MaxValue, out maxVal))
             {
                 functionBlock.MaximumValue = maxVal;
             }
@@ -416,35 +415,35 @@
             functionBlock.MultiplicationFirst = scaling.MultiplicationFirst;
             functionBlock.DivisionRounding = scaling.DivisionRounding;
 
-            ushort scalingFactorMul = 0;
-            // Scaling parameters are matched by Name rather than PortName. The factors are parsed
-            // as ushort, so only 0 through 65535 is accepted. For example, "70000" or "-1" fails,
-            // and ScalingFactorMul stays as it was.
-            if (ushort.TryParse(scaling.ParameterPorts.First(p => p.Name == "Scaling Factor Multiplier").Timing, NumberStyles.Integer, CultureInfo.InvariantCulture, out scalingFactorMul))
-            {
-                functionBlock.ScalingFactorMul = scalingFactorMul;
-            }
-
-            ushort scalingFactorDiv = 0;
-            if (ushort.TryParse(scaling.ParameterPorts.First(p => p.Name == "Scaling Factor Divisor").Timing, NumberStyles.Integer, CultureInfo.InvariantCulture, out scalingFactorDiv))
-            {
-                functionBlock.ScalingFactorDiv = scalingFactorDiv;
-            }
-
-            int scalingOffset = 0;
+            long scalingFactorMul = 0;
+            // Scaling parameters are matched by Name rather than PortName. The factors must fit
+            // into ushort, so only 0 through 65535 is accepted. For example, "70000" or "-1"
+            // throws, while blank text leaves ScalingFactorMul as it was.
+            if (TryReadIntegerParameterText(fb, "Scaling Factor Multiplier", scaling.ParameterPorts.First(p => p.Name == "Scaling Factor Multiplier").Timing, ushort.MinValue, ushort.MaxValue, out scalingFactorMul))
+            {
+                functionBlock.ScalingFactorMul = (ushort)scalingFactorMul;
+            }
+
+            long scalingFactorDiv = 0;
+            if (TryReadIntegerParameterText(fb, "Scaling Factor Divisor", scaling.ParameterPorts.First(p => p.Name == "Scaling Factor Divisor").Timing, ushort.MinValue, ushort.MaxValue, out scalingFactorDiv))
+            {
+                functionBlock.ScalingFactorDiv = (ushort)scalingFactorDiv;
+            }
+
+            long scalingOffset = 0;
             // The offset is the only signed scaling parameter: "-20" parses to -20, where the
-            // unsigned factors would reject the minus sign.
-            if (int.TryParse(scaling.ParameterPorts.First(p => p.Name == "Scaling Offset").Timing, NumberStyles.Integer, CultureInfo.InvariantCulture, out scalingOffset))
-            {
-                functionBlock.ScalingOffset = scalingOffset;
-            }
-
-            uint watchdog = 0;
-            // The watchdog time is read as uint, so negative text fails and leaves Watchdog
-            // untouched.
-            if (uint.TryParse(scaling.ParameterPorts.First(p => p.Name == "Watchdog (ms)").Timing, NumberStyles.Integer, CultureInfo.InvariantCulture, out watchdog))
-            {
-                functionBlock.Watchdog = watchdog;
+            // unsigned factors would reject the negative value.
+            if (TryReadIntegerParameterText(fb, "Scaling Offset", scaling.ParameterPorts.First(p => p.Name == "Scaling Offset").Timing, int.MinValue, int.MaxValue, out scalingOffset))
+            {
+                functionBlock.ScalingOffset = (int)scalingOffset;
+            }
+
+            long watchdog = 0;
+            // The watchdog time must fit into uint, so a negative value throws. Blank text leaves
+            // Watchdog untouched.
+            if (TryReadIntegerParameterText(fb, "Watchdog (ms)", scaling.ParameterPorts.First(p => p.Name == "Watchdog (ms)").Timing, uint.MinValue, uint.MaxValue, out watchdog))
+            {
+                functionBlock.Watchdog = (uint)watchdog;
             }
 
             // There is a single input, still written as a one-element loop like the other blocks.
@@ -478,18 +477,18 @@
             // The comparison mode is copied before the numeric parameters are parsed.
             functionBlock.CompareMode = compare.CompareMode;
 
-            uint allowedDeviation = 0;
+            long allowedDeviation = 0;
             // Allowed deviation and tolerance time are unsigned and matched by Name. For example,
-            // "5" sets AllowedDeviation to 5, while "-5" fails and keeps the previous value.
-            if (uint.TryParse(compare.ParameterPorts.First(p => p.Name == "Allowed deviation").Timing, NumberStyles.Integer, CultureInfo.InvariantCulture, out allowedDeviation))
-            {
-                functionBlock.AllowedDeviation = allowedDeviation;
-            }
-
-            uint toleranceTime = 0;
-            if (uint.TryParse(compare.ParameterPorts.First(p => p.Name == "Tolerance time (ms)").Timing, NumberStyles.Integer, CultureInfo.InvariantCulture, out toleranceTime))
-            {
-                functionBlock.ToleranceTime = toleranceTime;
+            // "5" sets AllowedDeviation to 5, "-5" throws, and blank text keeps the previous value.
+            if (TryReadIntegerParameterText(fb, "Allowed deviation", compare.ParameterPorts.First(p => p.Name == "Allowed deviation").Timing, uint.MinValue, uint.MaxValue, out allowedDeviation))
+            {
+                functionBlock.AllowedDeviation = (uint)allowedDeviation;
+            }
+
+            long toleranceTime = 0;
+            if (TryReadIntegerParameterText(fb, "Tolerance time (ms)", compare.ParameterPorts.First(p => p.Name == "Tolerance time (ms)").Timing, uint.MinValue, uint.MaxValue, out toleranceTime))
+            {
+                functionBlock.ToleranceTime = (uint)toleranceTime;
             }
 
             // The five compare inputs are each handled singly.
@@ -527,12 +526,12 @@
             // The overflow setting is copied directly from the SAL speed block.
             functionBlock.Overflow = speed.Overflow;
 
-            ushort timeInterval = 0;
-            // The interval is parsed as ushort, so "100" gives TimeInterval 100, while "100000"
-            // exceeds 65535 and leaves it unchanged.
-            if (ushort.TryParse(speed.ParameterPorts.First(p => p.Name == "Time Interval (ms)").Timing, NumberStyles.Integer, CultureInfo.InvariantCulture, out timeInterval))
-            {
-                functionBlock.TimeInterval = timeInterval;
+            long timeInterval = 0;
+            // The interval must fit into ushort, so "100" gives TimeInterval 100, while "100000"
+            // exceeds 65535 and throws. Blank text leaves it unchanged.
+            if (TryReadIntegerParameterText(fb, "Time Interval (ms)", speed.ParameterPorts.First(p => p.Name == "Time Interval (ms)").Timing, ushort.MinValue, ushort.MaxValue, out timeInterval))
+            {
+                functionBlock.TimeInterval = (ushort)timeInterval;
             }
 
             // The position value is the only input.
@@ -552,6 +551,73 @@
                 InitializeFbPort(functionBlock, fb, tuple.Item1, tuple.Item2);
             }
         }
+        #endregion
+
+        #region Parameter text parsing
+
+        /// <summary>
+        /// Reads an optional integer parameter. Blank text counts as not set.
+        /// </summary>
+        /// <param name="fb">the SAL function block that owns the parameter</param>
+        /// <param name="parameterName">the parameter name used in the error message</param>
+        /// <param name="text">the parameter text</param>
+        /// <param name="minValue">the smallest accepted value</param>
+        /// <param name="maxValue">the largest accepted value</param>
+        /// <param name="value">the parsed value, or 0 when the text is blank</param>
+        /// <returns>true if a value was read, false if the text is blank</returns>
+        private static bool TryReadIntegerParameterText(SafetyApplicationLanguage.FunctionBlock fb, string parameterName, string text, long minValue, long maxValue, out long value)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                value = 0;
+                return false;
+            }
+
+            value = ParseIntegerParameterText(fb, parameterName, text, minValue, maxValue);
+            return true;
+        }
+
+        /// <summary>
+        /// Parses an integer parameter and throws a FormatException if the text is no whole number
+        /// between the given limits
+        /// </summary>
+        private static long ParseIntegerParameterText(SafetyApplicationLanguage.FunctionBlock fb, string parameterName, string text, long minValue, long maxValue)
+        {
+            long value;
+            if (!long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) || value < minValue || value > maxValue)
+            {
+                throw CreateParameterTextException(fb, parameterName, text,
+                    string.Format(CultureInfo.InvariantCulture, "a whole number from {0} to {1}", minValue, maxValue));
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Parses a timer parameter and throws a FormatException if the text is no number
+        /// </summary>
+        private static float ParseTimeParameterText(SafetyApplicationLanguage.FunctionBlock fb, string parameterName, string text)
+        {
+            float value;
+            // These are the styles float.Parse applies when none are given.
+            if (!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+            {
+                throw CreateParameterTextException(fb, parameterName, text, "a number");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Creates the exception for parameter text that cannot be exported
+        /// </summary>
+        private static FormatException CreateParameterTextException(SafetyApplicationLanguage.FunctionBlock fb, string parameterName, string text, string expected)
+        {
+            return new FormatException(string.Format(CultureInfo.InvariantCulture,
+                "The text '{0}' of parameter '{1}' in a function block of type {2} is not {3}.",
+                text, parameterName, fb.GetType().Name, expected));
+        }
+
         #endregion
     }
 }
